CreateBoard takes any even size of at least 6 by 6, but the codeword shapes do not fit every such size. With 8 rows and 12 columns it fails with an index out of range error. With 6 rows and 10 columns it returns a map in which one codeword has silently lost two of its bits to another, so anything decoded through it is wrong. A size whose codewords cannot all be placed whole should give null, as other unsupported sizes already do. Sizes that lay out cleanly today must keep exactly the same map.

CreateBoard has one test for whether a size is usable: both dimensions must be even and at least 6. Anything else returns null, and everything that passes is assumed to have a valid layout. That assumption is the cause of the problem. The test says nothing about whether the eight-module shapes really fit the grid, and for some even sizes they do not.

The first way it goes wrong is in SetModule. A position left of the grid moves to the opposite edge, and its row moves by 4 - (columnCount + 4) % 8. With 12 columns that is 4 - 16 % 8, so the row goes down by 4. In a grid of 8 rows, the position (4, -2) becomes (8, 10). The last row is 7, so this is no module at all. The index works out as 8 * 12 + 10 = 106 in an array of 96 cells, and the present assignment throws. The caller gets an exception about an array index where null would have told it that the size is unsupported.

The mirror image happens with 12 rows and 8 columns. There the position (-1, 4) becomes (11, 8), whose index is 96 in an array of 96, and that throws too. It also shows why the check has to be on the row and column and not on the computed index. In any row but the last, a column equal to columnCount gives an index that is inside the array but belongs to the first module of the next row. Comparing the coordinates catches both forms.

The second way is worse because nothing fails. The sweep looks only at the anchor module before it places a shape, and its comment concludes that no module is assigned twice. That conclusion does not follow, since the other seven modules are never looked at. With 6 rows and 10 columns, codeword 1 takes (0, 6) and (0, 7) as its bits 4 and 5, so the cells hold 14 and 15. Codeword 4 then has an empty anchor but covers the same two modules, and SetModule overwrites them with 44 and 45. The finished map has no place left for two bits of codeword 1, and CreateBoard hands it out as if it were good.

SetModule is the right place to notice both cases. Every codeword module goes through it, whichever shape it comes from, and it is the only point where the final row and column are known. It can see that the position has left the grid, or that the cell already holds something other than 0, which the comment on cells defines as unassigned. In either case I record in a field that the placement does not fit and leave the cell alone. The class already keeps its working state in fields, so this matches how it is built and the placing methods keep their signatures.

CreateBoard then sets the field to true before calling FillCells and checks it straight afterwards. If it has turned false, the method returns null before any of the output array is built. Setting it on each call matters because the same generator may be asked for a good size after a refused one, and an old refusal must not carry over.

I considered stepping a position that has gone too far back inside by a further wrap. That would give 8 by 12 some layout, but nothing in this code says it is the right one, and a plausible but wrong map is exactly the harm to avoid. It would also do nothing for 6 by 10, where every position is inside the grid and the shapes simply collide. A fixed list of permitted sizes is the other option, but it would duplicate knowledge that the placement itself can supply, and it could turn away sizes that work today.

Sizes that lay out cleanly are not affected. When no position leaves the grid and no cell is claimed twice, neither new check fires, and SetModule stores the same 10 * position + bit at the same index. The walk itself does not change, so codeword numbers stay as they are. A module that no shape reaches is a separate matter, and I leave it alone, because the codewords in such a map are still whole.

The symbol reader passes the inner height and width of its layout to CreateBoard. For a size that does not fit it now receives null, where before it got an exception or a damaged map. Null was already a possible answer, but it still has to be checked that the reader handles it sensibly. The comments that promise more than the code delivers, on the sweep and on the size test, need correcting at the same time.

Tests should pin null for 8 by 12, 12 by 8 and 6 by 10, the last being the one that would otherwise pass unnoticed. For sizes that fit, such as 8 by 8 and 12 by 12, a test should compare the whole map with today's output and confirm that each codeword index appears with all eight bits exactly once. One more case should ask a single generator for 6 by 10 and then 8 by 8, and expect the second map to be complete.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Builds a map from each grid module to a codeword and bit, following the diagonal Data Matrix
 /// placement. CreateBoard checks the size and FillCells walks the grid diagonally, writing
-/// eight-module codeword shapes and four special corner shapes into cells. The cells are then
-/// converted into a row-reversed jagged array of codeword and bit pairs. The fields carry the size
-/// and the cells between these calls, so each CreateBoard call replaces the previous state.
+/// eight-module codeword shapes and four special corner shapes into cells. If every shape fits, the
+/// cells are then converted into a row-reversed jagged array of codeword and bit pairs; otherwise
+/// the size is refused. The fields carry the size, the cells and that verdict between these calls,
+/// so each CreateBoard call replaces the previous state.
 /// </summary>
 internal class PatternGenerator
 {
@@ -14,6 +15,11 @@
     /// other value is 10 × codeword number + bit number, with bits from 1 to 8.
     /// </summary>
     private int[] cells;
+    /// <summary>
+    /// CreateBoard sets this to true before the walk. SetModule clears it when a codeword module
+    /// falls outside the grid or on a module that another shape already holds.
+    /// </summary>
+    private bool placementFits;
 
     private void SetModule(int row, int column, int position, int bit)
     {
@@ -29,7 +35,23 @@
             column += columnCount;
             row += 4 - (columnCount + 4) % 8;
         }
-        cells[row * columnCount + column] = 10 * position + bit;
+        // The column shift can push a module below the last row, and the row shift can push one
+        // past the last column. With 8 rows and 12 columns, (4, -2) ends up at (8, 10), which is
+        // not a module of the grid.
+        if (row >= rowCount || column >= columnCount)
+        {
+            placementFits = false;
+            return;
+        }
+        int index = row * columnCount + column;
+        // Two shapes can also meet in one module. With 6 rows and 10 columns, codeword 4 reaches
+        // (0, 6) and (0, 7), which a corner shape has already given to codeword 1.
+        if (cells[index] != 0)
+        {
+            placementFits = false;
+            return;
+        }
+        cells[index] = 10 * position + bit;
     }
 
     /// <summary>
@@ -136,7 +158,8 @@
             do
             {
                 // This sweep moves up and right by two; a shape is placed only when its anchor is
-                // in range and still empty, so no module is assigned twice.
+                // in range and still empty. That says nothing about the other seven modules of the
+                // shape, so SetModule checks each of them and clears placementFits on a clash.
                 if (row < rowCount && column >= 0 && this.cells[row * columnCount + column] == 0)
                 {
                     this.PlaceUtah(row, column, position++);
@@ -171,18 +194,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the map for a grid of the given size, or null when the size is unsupported. A size
+    /// is unsupported when a side is odd or below 6, or when the codeword shapes cannot all be
+    /// placed whole and without overlap.
+    /// </summary>
     public GridPoint[][] CreateBoard(int rows, int columns)
     {
         this.rowCount = rows;
         this.columnCount = columns;
-        // Only even sizes of at least 6 in both directions are accepted; anything else returns
-        // null before cells is allocated.
+        // Only even sizes of at least 6 in both directions are tried; anything else returns null
+        // before cells is allocated. A size that passes here can still be refused after the walk.
         if (rowCount < 6 || rowCount % 2 != 0 || columnCount < 6 || columnCount % 2 != 0)
         {
             return null;
         }
         this.cells = new int[rowCount * columnCount];
+        this.placementFits = true;
         this.FillCells();
+        // A map with a lost or overwritten bit would decode to wrong data without any sign of it,
+        // so a size that the shapes do not fit is refused like any other unsupported size.
+        if (!this.placementFits)
+        {
+            return null;
+        }
         GridPoint[][] array = new GridPoint[rows][];
         for (int i = 0; i < rows; i++)
         {
